A step bit's Defined state is brought up to date only when that same number is looked up again. After a Grafcet step is renumbered from 3 to 5, looking up 5 leaves the bit for 3 still marked as defined, although no step has that number any more. Any lookup of a step bit should leave every step bit obtained so far with the correct Defined state, so that nothing shows outdated information.

GetStep keeps one GrafcetStep per number in the Steps dictionary and hands the same object out each time. On each call it scans the steps of the GrafcetPou items in MastPous, but it assigns Defined only on the object for the requested stepNumber. Every other object in Steps keeps the value from its own last lookup. Since these objects are shared and long-lived, whoever still holds one sees a state that may no longer match the project.

Take a project with steps 1 and 3, where GetStep(3) has been called, so the object for 3 has Defined set to true. The step is then renumbered to 5, and the step's node view model gets its new object with GetStep(model.StepNumber). Under the present lines, GetStep(5) sets Defined to true on the object for 5 and never touches the one for 3, which stays true. With the new lines, the scan collects 1 and 5, so the object for 5 becomes true and the one for 3 becomes false. The opposite case is mended too: if GetStep(7) runs before a step 7 exists, its object is false, and once such a step is added, a later GetStep(1) turns it to true.

I considered dropping an entry from Steps when its number disappears. That would not help, because holders of the old object would keep the wrong value, and a later lookup of the number would create a second object for the same bit. Keeping the objects and correcting them in place preserves their identity. I also don't want to run the existing Any query once per known number, since that would repeat the whole scan for each entry. Collecting the numbers once in a HashSet and then checking each dictionary key against it needs a single scan per lookup.

Assigning Defined probably notifies listeners, and a listener could call GetStep for a number that is not yet in the dictionary. Adding an entry while Steps is being enumerated would throw, so the loop runs over a copy. When CurrentProject is null, the set stays empty and every known bit becomes undefined, which extends to all of them what the requested one already gets. One difference needs checking: Any stops at the first match, whereas the new scan always reads StepIlLadderPou on every step, as a lookup without a match already does today. A step that is still being built should therefore have it set.

The update still happens only during a lookup, so deleting a step corrects its bit at the next GetStep call, not at the moment of deletion; the summary should say when the states are refreshed. A test should pin down the renumbering case, the step added after its bit was first requested, two Grafcets sharing a number where only one loses it, and that GetStep still returns the same object for the same number.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Gets the step bit of a number, defined when a step of the project's Grafcets has the number.
+        /// The step bits got before are brought up to date as well, since their steps may have been
+        /// renumbered, added or deleted meanwhile.
         /// </summary>
         public static BasePlcObject GetStep(int stepNumber)
         {
@@ -47,10 +49,31 @@
                 Steps.Add(stepNumber, step);
             }
 
+            UpdateDefinedSteps();
+            return step;
+        }
+
+        /// <summary>
+        /// Sets for each step bit got so far whether a step of the project's Grafcets has its number.
+        /// </summary>
+        private static void UpdateDefinedSteps()
+        {
+            var definedNumbers = new HashSet<int>();
             var project = SoMachineBasicContext.Instance.CurrentProject;
-            step.Defined = project != null && project.SoftwareConfiguration.MastPous.OfType<GrafcetPou>()
-                .SelectMany(g => g.Elements.OfType<GrafcetNodeStep>()).Any(s => s.StepIlLadderPou.StepNumber == stepNumber);
-            return step;
+            if (project != null)
+            {
+                foreach (var step in project.SoftwareConfiguration.MastPous.OfType<GrafcetPou>()
+                    .SelectMany(g => g.Elements.OfType<GrafcetNodeStep>()))
+                {
+                    definedNumbers.Add(step.StepIlLadderPou.StepNumber);
+                }
+            }
+
+            // Over a copy: a listener to one step bit may get another one meanwhile.
+            foreach (var known in Steps.ToList())
+            {
+                known.Value.Defined = definedNumbers.Contains(known.Key);
+            }
         }
 
         /// <summary>
